Installing or uninstalling documentation from the information model details dialog takes effect in the repository at once, but if the user then leaves the dialog with Cancel, the caller is told that nothing happened: no action and no documentation path. The caller's picture of the model then no longer matches the repository. Whatever was done to the documentation should be reported however the dialog is left. Cancel must still discard an edited alias, a cancelled dialog in which no documentation action took place must still report nothing, and the results after OK must stay as they are.

ShowDialogAndStoreState has three out values: the modified alias, the documentation action that was performed and the documentation file path. Today it sets all three to null or None, opens the dialog, and fills them from the view listener only inside a single check for DialogResult.OK. Any other result leaves the caller with the empty values.

For the alias that is right. The alias is a pending edit, and Cancel is how the user says not to keep it. Documentation is a different matter, and the method's own comment says so: install and uninstall reach the repository while the dialog is open, so they have already happened even when the result is Cancel. The comment describes the situation accurately, yet the code beneath it throws the information away.

So the cause is one condition guarding two kinds of value. One kind is a proposal that OK accepts. The other is a record of something already done, and no dialog result can undo it. Treating the record like a proposal makes a cancelled dialog report None when the true answer is that documentation was installed or removed.

Take a user who installs documentation at C:\Docs\pumps.pdf, types the alias Pumps and then presses Cancel. Under the present lines the caller receives a null alias, EDocumentationAction.None and a null path. With the new lines the alias is still null, but the action is whatever the listener recorded for the installation and the path is the one the listener holds, C:\Docs\pumps.pdf in this case.

Now take a user who opens the dialog, looks around and cancels. The present lines give null, None and null. The new lines read the action from the listener, find None, and because the result is not OK they leave the path null. The outcome is identical, which matters because a caller must not mistake a plain Cancel for a change merely because the model already had a documentation path.

That second case is why I don't simply move the path out of the OK check and read it unconditionally. On OK the path is reported today whatever the action is, so it can probably be set with no action at all. Reading it always would turn an uneventful Cancel into a result with a path in it. The path therefore needs its own rule: report it after OK, as now, or when an action other than None was performed.

The action itself needs no such rule. It is a record, and None already means that nothing was done, so it can be taken from the listener for every result. After OK the caller gets the same three values from the same three properties as before.

I considered undoing the documentation action on Cancel instead, so that Cancel would mean cancel everything. That would change what the user sees, would need the listener to reverse a repository operation, and could itself fail halfway. I also considered returning OK whenever an action had been performed, but that would hide the user's choice and could lead the caller to store an alias the user rejected. Reporting the facts alongside an unchanged DialogResult is the smaller and more honest option.

For the shape of it, I put the two rules into two small private methods on the form, GetModifiedAlias and GetDocumentationOutcome, each taking the dialog result. The static method then reads as one sequence: show, collect the alias, collect the documentation outcome, store the state. Keeping the rules apart also makes it harder for someone to fold them back under one condition. The signature of ShowDialogAndStoreState stays the same, so calls to it still compile.

Since both methods always assign their results, setting the out values to null and None beforehand serves no purpose, and I drop it. The only difference is on the path where ShowDialog itself throws: the out variables are then left untouched instead of cleared. C# does not treat a caller's fresh out variables as assigned in that case anyway, so I don't consider this a contract worth keeping.

The values are read before DialogHelper.StoreState runs, just as today, and the state is still stored for every result. Reading the listener on a cancelled dialog is new, though, so the listener has to exist in that case too. The program builds this dialog with an information model, a selected repository and a repository view listener, which is the route that should supply it, so I add no special handling there.

One thing still has to be checked: whether the code that consumes these out values looks at the action when the result is not OK. If it returns early on Cancel, it will probably need to act on the documentation action before it returns. It should also take the null alias after Cancel as meaning that there is nothing to store, which is already what Cancel hands out today.

Several comments become false or misleading with this behaviour. The header says the values are read back after OK, and the summary on ShowDialogAndStoreState says everything is replaced only on OK. Both have to state the distinction between the alias and the documentation outcome. I also want that distinction on the class and on the listener field, because a reader who starts there would otherwise assume that Cancel means nothing happened.

A test should pin down four combinations with a listener whose Alias, DocumentationFilePath and PerformedDocumentationAction are known: OK with and without an action, and Cancel with and without one. Both OK cases must pass all three values through. Cancel with an action must give a null alias plus the action and path, and Cancel without one must give null, None and null even when the listener holds a path. An uninstall followed by Cancel deserves a case too, because the path should be passed on exactly as the listener has it, including null.

@@ -3,8 +3,9 @@
  * status, with links to show, install or uninstall documentation and an editable alias. All logic
  * lives in a controller that this form creates and reports to. The controller pushes values in
  * through the Show and SetVisible methods, and user actions go back to it through the view
- * listener. After OK, the controller's final alias, documentation path and action are read back
- * out.
+ * listener. When the dialog closes, the outcome is read back out of the controller: the alias
+ * only after OK, because Cancel discards it, but a performed documentation action and its path
+ * after every result, because the repository has already been changed by then.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
@@ -15,8 +16,16 @@
 	/// <summary>
 	/// Shows the details of a selected information model.
 	/// </summary>
+	/// <remarks>
+	/// Cancel discards an edited alias, but it does not undo documentation that was installed or
+	/// uninstalled while the dialog was open.
+	/// </remarks>
 	public partial class InformationModelDetailsDialog : Form, IInformationModelDetailsDialogModelListener
 	{
+		/// <summary>
+		/// Receives the user actions and holds their outcome. It is read after the dialog has
+		/// closed, also when the user cancelled.
+		/// </summary>
 		readonly IInformationModelDetailsDialogViewListener _informationModelDetailsDialogViewListener;
 		/// <summary>
 		/// Set only while ShowAlias writes the alias box, so the TextChanged handler does not
@@ -44,24 +53,28 @@
 		}
 
 		/// <summary>
-		/// All out values are set to null or None before the dialog opens and are replaced only on
-		/// OK. Install and uninstall actions reach the repository while the dialog is open, so they
-		/// have already happened even when the result is Cancel.
+		/// Shows the dialog and hands out what the user did in it. Install and uninstall actions
+		/// reach the repository while the dialog is open, so they have already happened even when
+		/// the result is Cancel and are reported for every result.
 		/// </summary>
+		/// <param name="owner">The window that owns the modal dialog.</param>
+		/// <param name="dialog">The dialog to show.</param>
+		/// <param name="stModifiedAlias">The final alias after OK, otherwise null.</param>
+		/// <param name="ePerformedDocumentationAction">
+		/// The documentation action that was performed, whatever the result is. None if there was
+		/// no such action.
+		/// </param>
+		/// <param name="stDocumentationFilePath">
+		/// The documentation path after OK or after a performed documentation action, otherwise
+		/// null.
+		/// </param>
 		internal static DialogResult ShowDialogAndStoreState(IWin32Window owner, InformationModelDetailsDialog dialog, out string stModifiedAlias, out EDocumentationAction ePerformedDocumentationAction, out string stDocumentationFilePath)
 		{
 			var guid = new System.Guid("{EE90E621-55AE-41E0-8186-01CA0AC4F4B0}");
 			DialogHelper.RestoreStateWithPosition(dialog, guid);
-			stModifiedAlias = null;
-			stDocumentationFilePath = null;
-			ePerformedDocumentationAction = EDocumentationAction.None;
 			var dialogResult = dialog.ShowDialog(owner);
-			if (DialogResult.OK == dialogResult)
-			{
-				stModifiedAlias = dialog._informationModelDetailsDialogViewListener.Alias;
-				stDocumentationFilePath = dialog._informationModelDetailsDialogViewListener.DocumentationFilePath;
-				ePerformedDocumentationAction = dialog._informationModelDetailsDialogViewListener.PerformedDocumentationAction;
-			}
+			stModifiedAlias = dialog.GetModifiedAlias(dialogResult);
+			dialog.GetDocumentationOutcome(dialogResult, out ePerformedDocumentationAction, out stDocumentationFilePath);
 
 			// Runs for every result, so the position and state are saved under the same GUID used
 			// to restore them.
@@ -69,6 +82,31 @@
 			return dialogResult;
 		}
 		
+		/// <summary>
+		/// The alias is only a pending edit until the user confirms it, so every result other than
+		/// OK discards it and yields null.
+		/// </summary>
+		string GetModifiedAlias(DialogResult dialogResult)
+		{
+			return DialogResult.OK == dialogResult ? _informationModelDetailsDialogViewListener.Alias : null;
+		}
+
+		/// <summary>
+		/// The documentation action is a record of what has already been done in the repository, so
+		/// it does not depend on the dialog result.
+		/// </summary>
+		void GetDocumentationOutcome(DialogResult dialogResult, out EDocumentationAction ePerformedDocumentationAction, out string stDocumentationFilePath)
+		{
+			ePerformedDocumentationAction = _informationModelDetailsDialogViewListener.PerformedDocumentationAction;
+
+			// The path alone does not prove a change. Without OK it is handed out only together
+			// with a performed action, so that a plain Cancel still reports nothing.
+			var bDocumentationChanged = EDocumentationAction.None != ePerformedDocumentationAction;
+			stDocumentationFilePath = bDocumentationChanged || DialogResult.OK == dialogResult
+				? _informationModelDetailsDialogViewListener.DocumentationFilePath
+				: null;
+		}
+
 		void _lblShowDocumentation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			_informationModelDetailsDialogViewListener.ShowDocumentation();
